A measurement is documented as having lens category 1 to 4, or 0 when unknown, and as having null image addresses when no image was sent. Neither holds today. A category such as 7 or -1 is handed on as it came, and an empty address stays an empty text, so code that tests for 0 or null takes a missing value for a real one. Every measurement should read 0 for any category outside 1 to 4, and null for an empty face, pantoscopic or z-tilt image address. Valid categories and non-empty addresses must read back exactly as they were set.

Two of the promises the measurement class makes about missing information matter here. The comment on LensCategory lists 1 single vision, 2 bifocal, 3 occupational and 4 progressive, with 0 when unknown. The comment above ImagenUrl, ImagenPANTOUrl and ImagenZTILTUrl says they are null when none was sent. All four are plain automatic properties, so nothing stands behind either promise: whatever is assigned is what comes back out.

That matters because a reader of the class will write exactly the test the comment suggests. If LensCategory is set to 7, a check for 0 says the category is known, yet 7 matches none of the four named kinds. If ImagenPANTOUrl is set to an empty string, a check against null says there is a pantoscopic image, and the next step is probably an attempt to load from an empty address. Both are the same fault: "nothing here" has more than one form, and only one of them is documented.

I could leave the class alone and make every reader test for both forms. The cloud measurement form copies values such as BVD, DBL and Alignment from an item straight into its own fields, and that is how I would expect this class to be used: as something already trustworthy. Spreading the check over the readers means each new one can forget it. The setter is the one point every value passes through, whether it comes from the client building an item or, probably, from a serializer filling one in from the server's answer.

For the category, the setter keeps the value when it is at least 1 and at most 4, and otherwise stores 0. Setting 4 gives 4 today and gives 4 afterwards. Setting 7 gives 7 today and 0 afterwards, and -1 likewise turns from -1 into 0. I prefer this to throwing an exception, since one odd number should not stop a whole measurement from being opened when the class already has a value meaning unknown. The price is that a fifth category, should one ever be introduced, reads as unknown until the upper bound is raised, so I name that bound as a constant beside the backing field and state the rule in the property's comment.

For the addresses, a small private helper returns null for an empty or null string and the same string otherwise, and all three setters go through it. Today an empty ImagenUrl reads back as an empty string; afterwards it reads back as null. Any address with text in it passes through untouched, with no trimming and no check of its shape. A string of only spaces also stays as it is: it is not the ordinary way to say that nothing was sent, and I would rather keep the rule to the one clear case.

The property names, types and public accessors stay as they are, so object initializers and ordinary assignments still compile. An item on which none of these is ever set still reads 0 and null, because those are the defaults of the backing fields. One consequence deserves a look: if an item is sent back to the server, a category outside the range goes out as 0 and an empty address as null. Both are the documented forms, so the server should accept them, but that still has to be checked.

The comments need to follow. The class summary should say that these values are kept in one documented form, the LensCategory comment should say what happens to other numbers, and the one above the image addresses should mention the empty case. Otherwise someone debugging a 7 that turned into 0 has nothing to go on.

A test should pin the edges of the range: 0, 1, 4, 5 and -1 should read back as 0, 1, 4, 0 and 0. For each of the three addresses it should set null, an empty string and some ordinary text, expecting null, null and the same text. It is also worth setting a valid value first and an invalid one second, so that a 3 followed by a 7 ends at 0 and does not linger at 3.

@@ -5,10 +5,18 @@
     /// <summary>
     /// One measurement in the cloud measurement database. MeasureID numbers the measurements of
     /// a store, UniqueMeasureID all of them; the server fills those two, the client and store
-    /// names and the image URLs.
+    /// names and the image URLs. A missing lens category or image URL is always kept in its
+    /// documented form, 0 or null, whatever form it is set in.
     /// </summary>
     public class MeasureItem
     {
+        private const int LastLensCategory = 4;
+
+        private int lensCategory;
+        private string imagenUrl;
+        private string imagenPANTOUrl;
+        private string imagenZTILTUrl;
+
         /// <summary>
         /// The program that made the measurement (an AppEnum value).
         /// </summary>
@@ -119,9 +127,15 @@
         public string CustomLNAM { get; set; }
 
         /// <summary>
-        /// 1 single vision, 2 bifocal, 3 occupational, 4 progressive; 0 when unknown.
+        /// 1 single vision, 2 bifocal, 3 occupational, 4 progressive; 0 when unknown. Any other
+        /// number counts as unknown and is kept as 0.
         /// </summary>
-        public int LensCategory { get; set; }
+        public int LensCategory
+        {
+            get { return lensCategory; }
+            set { lensCategory = value >= 1 && value <= LastLensCategory ? value : 0; }
+        }
+
         public string MaterialName { get; set; }
         public string MaterialDisplayName { get; set; }
         public double? MaterialIndex { get; set; }
@@ -145,9 +159,29 @@
         public string OperatorName { get; set; }
         public string DeviceName { get; set; }
 
-        // Addresses of the stored face, pantoscopic and z-tilt images; null when none was sent.
-        public string ImagenUrl { get; set; }
-        public string ImagenPANTOUrl { get; set; }
-        public string ImagenZTILTUrl { get; set; }
+        // Addresses of the stored face, pantoscopic and z-tilt images; null when none was sent,
+        // also when an empty address is set.
+        public string ImagenUrl
+        {
+            get { return imagenUrl; }
+            set { imagenUrl = NullIfEmpty(value); }
+        }
+
+        public string ImagenPANTOUrl
+        {
+            get { return imagenPANTOUrl; }
+            set { imagenPANTOUrl = NullIfEmpty(value); }
+        }
+
+        public string ImagenZTILTUrl
+        {
+            get { return imagenZTILTUrl; }
+            set { imagenZTILTUrl = NullIfEmpty(value); }
+        }
+
+        private static string NullIfEmpty(string url)
+        {
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
     }
 }
